MyAdClass goes through the Android view for every visibility check, every Show or Hide and every SetScale, even when nothing has changed since the last call. It also reads the same width or display metric more than once in a single calculation. Each of these is a call into Java, which is wasteful in a game that may ask on every frame. Repeated requests for a state the ad already has should cost next to nothing, and no calculation should fetch a value twice. Scales and visibility must come out as today, provided they are changed through this class.

The cost here is not arithmetic, it is the border between managed code and Java. An AdView is a Java object, so reading its Visibility or Width, calling GetX, or assigning ScaleX each makes a transition through the runtime's interop layer. One transition is cheap enough to ignore in a click handler. It is worth avoiding in a game loop, where the same question can be asked for several ads on every frame.

The present methods make that transition unconditionally. Show always assigns ViewStates.Visible, Hide always assigns ViewStates.Gone, IsVisible always reads Visibility back from the view, and SetScale always assigns both ScaleX and ScaleY. None of them considers whether the view is already in the requested state. A loop that calls Hide on a hidden ad for sixty frames makes sixty calls into Java and changes nothing after the first.

The callers keep their ads in a dictionary keyed by ad type, and the shared scale is derived from the ad on the right of the in-game menu. That layout suggests to me that the visibility calls probably follow the game's screens and may well be repeated while a screen stays up. I have not measured it, so I treat the per-frame use as likely, not proven. The saving holds for any repeated call, whatever its frequency.

The remedy is for each instance to remember what it last gave its view. A boolean named shown and a float named appliedScale are enough. Show returns at once if shown is already true, Hide returns if it is already false, IsVisible returns the boolean, and SetScale returns when appliedScale equals the current AdScale. Only a real change reaches Java.

The starting values matter, because a wrong one would suppress the first genuine change. A newly constructed view is visible and has a scale of 1 on both axes, so shown starts as true and appliedScale as 1f. An ad constructed as disabled calls Hide, which finds shown true and therefore really sets Gone. The first SetScale finds 1 against the initial AdScale of 0.5 and really applies it. If AdScale is already 1 by then, skipping is correct, since the view is at 1 anyway.

I considered guarding with the view's own state instead, for example assigning Visibility only if reading it gives something else. That defeats the purpose: the read is itself a call into Java, so an unchanged Show would still cost one and a changed one would cost two. The comparison has to be against a value held on the managed side.

The price is that the remembered state can be wrong if someone goes around it. The ad field is public, so other code could assign ad.Visibility or ad.ScaleX directly, or put a different view in the field, and the instance would not know. Show could then skip a view that is actually gone. Since Show, Hide and SetScale exist for exactly this, direct writes are probably absent, but it still has to be checked by searching for uses of the field. I keep the field public so that existing code compiles, and put a comment on it stating the rule.

Order within the methods matters as well. I assign to the view first and record the new state afterwards. Android can reject a view change made from the wrong thread by throwing, and if the state were recorded first, the next call would believe the change had happened and skip it. With the record last, a failed call leaves the old state in place and a later call tries again. The same applies in SetScale if one axis is set and the other throws.

CalcluateScale has a smaller form of the same waste. It calls GetX once, then reads Width for the comparison and again for the division whenever the ad does not fit. Holding the width in a local brings the worst case from three calls to two. It also makes the comparison and the division use the same number, which is tidier should a layout pass ever fall between the two reads.

Take the values from the comment above that calculation: a device width of 1920, an ad at X 1600 and an ad width of 640. Today f is 320, Width is read twice, and AdScale becomes 320 / 640, or 0.5. Under the new lines f is again 320, the width is read once, and the result is again 0.5. A following SetScale on an instance that already carries 0.5 makes two calls today and none afterwards. If the ad's width were 300 instead, 320 is not below it, AdScale becomes 1, and SetScale makes its two assignments because 0.5 and 1 differ.

I also thought about remembering the left edge from construction, which would remove the GetX call too. I leave that alone. GetX reports the view's laid-out left plus its translation, so a parent that places the view somewhere other than zero changes the answer after construction. Width likewise depends on layout, and is 0 before the first pass. Both inputs really can change behind the instance's back, while visibility and scale change only when somebody sets them.

CalculateScale compares WidthPixels with HeightPixels and then reads both again in whichever branch it takes, so four field reads on a Java object do the work of two. I read each into a local and take the longer as the width with Math.Max and the shorter as the height with Math.Min. For a display reported as 1080 by 1920 and the reference size of 1280 by 720 that the activity passes, both forms give 1920 and 1080, hence 1.5 for scaleX and 1.5 for scaleY. On a square display both orders agree. This method is probably not run per frame, but it is the same needless crossing and the result is simpler to read.

Comparing floats for equality in SetScale is deliberate. I am not asking whether two computed scales are close, only whether the exact value last applied is still the current one. AdScale is copied to a local first, so the value compared, the value assigned to both axes and the value recorded are one and the same. If a later calculation yields even a slightly different number, it is applied, just as it is now.

A test needs a device or emulator, since it needs a real view. It should construct one enabled and one disabled ad and check that IsVisible agrees with ad.Visibility at once, then after Show, Hide and doubled calls to each. It should check that ScaleX and ScaleY equal 0.5 on a first instance when no scale has been calculated, and follow a recalculated scale after SetScale. The 1920, 1600 and 640 case and the portrait metrics case should pin the numbers. Counting the calls into Java is better left to a profiler than to an assertion.

@@ -4,6 +4,10 @@
  * display metrics. The constructor multiplies its position by those ratios, so CalculateScale must
  * run first. CalcluateScale then derives one shared AdScale from a given ad so that it fits before
  * the right screen edge, and SetScale applies that value to an instance.
+ *
+ * Reading or writing the AdView is a call into Java, and the game may ask for the same state on
+ * every frame. Each instance therefore remembers the visibility and scale it last gave its view
+ * and only touches the view when one of them really changes.
  */
 using System;
 using System.Runtime;
@@ -29,11 +33,18 @@
         private static float DensityX;
         private static float DensityY;
 
+        // Show, Hide and SetScale skip the view when it already has the wanted state, so its
+        // visibility and scale must be changed through them and not on the view directly.
         public AdView ad = null;
 
         private static float _deviceWidth;
 
         private static float AdScale = 0.5f;
+
+        // What this instance last gave its view. The initial values are those of a new AdView,
+        // which starts out visible and unscaled.
+        private bool shown = true;
+        private float appliedScale = 1f;
 
         public static float Scale_X
         {
@@ -51,21 +62,14 @@
             DensityX = display.Xdpi;
             DensityY = display.Ydpi;
 
-            float realWidth = 1f;
-            float realHeight = 1f;
+            // The metrics are fields of a Java object, so each one is read only once.
+            int widthPixels = display.WidthPixels;
+            int heightPixels = display.HeightPixels;
 
             // Width is always taken as the longer side, so a display reported in portrait is
             // swapped to landscape to match the game.
-            if (display.WidthPixels < display.HeightPixels)
-            {
-                realWidth = display.HeightPixels;
-                realHeight = display.WidthPixels;
-            }
-            else
-            {
-                realWidth = display.WidthPixels;
-                realHeight = display.HeightPixels;
-            }
+            float realWidth = Math.Max(widthPixels, heightPixels);
+            float realHeight = Math.Min(widthPixels, heightPixels);
 
             scaleX = realWidth / currwidth;
             scaleY = realHeight / currheight;
@@ -103,9 +107,13 @@
             // width 1920, ad X 1600 and ad width 640 leave 320, so AdScale becomes 0.5.
             float f = _deviceWidth - (int)_ad.ad.GetX();
 
-            if (f < _ad.ad.Width)
-            {                
-                AdScale = f / _ad.ad.Width;                
+            // Position and width depend on the layout, so they are asked of the view each time,
+            // but only once per calculation.
+            int adWidth = _ad.ad.Width;
+
+            if (f < adWidth)
+            {
+                AdScale = f / adWidth;
             }
             else
             {
@@ -115,27 +123,45 @@
 
         public void Show()
         {
+            if (shown)
+            {
+                return;
+            }
+
+            // Recorded after the view has accepted the change, so a failed call is tried again.
             ad.Visibility = ViewStates.Visible;
+            shown = true;
         }
 
         public void SetScale()
         {
-            ad.ScaleX = AdScale;
-            ad.ScaleY = AdScale;
+            float scale = AdScale;
+
+            // An exact comparison is intended: any new value has to reach the view.
+            if (appliedScale == scale)
+            {
+                return;
+            }
+
+            ad.ScaleX = scale;
+            ad.ScaleY = scale;
+            appliedScale = scale;
         }
 
         public bool IsVisible()
         {
-            if (ad.Visibility == ViewStates.Visible)
-            {
-                return true;
-            }
-            return false;
+            return shown;
         }
 
         public void Hide()
         {
+            if (!shown)
+            {
+                return;
+            }
+
             ad.Visibility = ViewStates.Gone;
+            shown = false;
         }
 
         public void AttachToLayout(ref Android.Widget.RelativeLayout view, Android.App.Activity activity)
